Boss entries hold a far table and a near table of next-state candidates, each with a rate, and their comments say the next state is decided from the table at random. Nothing in these classes does that draw or says how the rates combine. They are described as probabilities, yet the same state can appear several times in one table, so nobody tuning a boss can tell how often an attack should come up. An entry should be able to draw a rate-weighted candidate from either branch and report each state's real chance. Existing data, constructors and serialized fields must stay as they are.

The two classes here describe how a boss chooses its next attack, but they stop at storage. A cChaseBossOne is a kind and a rate, and an entry holds two arrays of them. The comments on farTable and nearTable say that the next state is decided from the table using a random variable, and that sentence is the only rule there is. Whoever consumes the table has to work out what a rate means and write the loop for it.

The comment on rate calls it the extraction probability, which reads like a percentage. The comment on the preset array already says that the same kind can appear several times with different rates, and in the two longer presets the rates of a table add up to far more than 100: 350 and 270 for entry 1, 410 and 270 for entry 2. A rate of 30 in such a table is therefore not a thirty percent share of the draw. To find the share I have to add up every occurrence of the kind and divide by the sum of the whole table, by hand, each time somebody changes a number.

So I want two things from an entry. It should draw one candidate from a branch in proportion to the rates, and it should report the chance that a kind has under that same draw. The second is only useful if it matches the first exactly, so both must rest on one total. That is why I put the sum in one place, SumRate, and let Pick and GetChance both use it.

The arithmetic belongs to cChaseBossOne, as static methods taking a table, because far and near tables have the same type and need the same treatment. The entry then offers PickFar, PickNear, GetFarChance and GetNearChance, which only choose the table. I considered one method that takes a distance and picks the branch itself, but farInterval and nearInterval are separate fields, and nothing here says what happens when a distance satisfies both or neither. That decision stays with the caller, who knows the boss's position.

I also considered normalising the rates at construction, so that each table would add up to 100. That would alter the integers people typed, lose precision to rounding, and change what every current reader of rate gets. Caching the total in a field is no better: the tables are public and mutable, so a cached sum could go stale, and a new field on a serializable class risks the stored layout. Adding up a handful of integers on each draw is cheap enough that neither is worth it.

The random number comes in as an argument between 0 and 1. These classes use no engine types today, and I would rather not tie plain data to a particular generator. It also makes the draw deterministic for a given input, which is what a test needs, and a caller can pass whatever source of randomness it already has.

Take a far table with BOSS_ATTACK_B at 100, BOSS_ATTACK_A at 30 and BOSS_ATTACK_B at 30. Today the entry offers just those three numbers, and reading them as percentages suggests a certain B with A at thirty percent. With the new methods the total is 160, so GetFarChance gives 130 / 160, or 0.8125, for B and 30 / 160, or 0.1875, for A. A kind that is not in the table gives 0.

For the draw on that table, a random value of 0.5 becomes the point 80, which falls inside the first candidate's 100, so PickFar returns the first B. A value of 0.7 becomes roughly 112; taking away 100 leaves about 12, which lies inside A's 30, so A comes back. Each candidate owns a half-open stretch, so a point landing exactly on a boundary belongs to the next candidate and no stretch is counted twice.

The upper end needs care, since some generators can return exactly 1. On the same table that gives the point 160, and after all three subtractions it is 0 rather than negative, so the loop ends without a hit. Pick remembers the last candidate with a positive rate and returns it, which makes 1 a valid input. A value below 0 lands on the first drawable candidate, so a slightly wrong input still gives a usable state.

Rates of 0 or less need a rule too, because the constructor stores whatever it is given. A zero is a natural way to switch a candidate off while tuning, and a negative one would otherwise eat into its neighbours' share. Both count as nothing in the sum and are passed over in the draw, so a disabled candidate cannot be returned even when it sits first or last in the table.

A branch can have no table at all, because the copy constructor stores null when the source table is null or empty. In that case, or when every rate is 0 or less, there is nothing to draw. Pick returns null and GetChance returns 0, which also avoids a division by zero. I prefer null to an exception because a branch without candidates is a legitimate setting here, and the method comments say so, so that callers check for it.

Pick returns the candidate object held in the table, not a copy. The caller normally wants just its kind, and allocating on every decision would be wasteful. The consequence is that writing to the result alters the entry, so the comment states it. The methods themselves change nothing they are given.

Existing users should notice no difference. The boss AI builds its own table by copying each entry of _data, and map setup refills _data from loaded data; both rely on the constructors and the fields, which keep their shape and behaviour. The AI probably has its own selection loop, and whether that loop treats rates as weights still has to be checked before it moves over to PickFar and PickNear. For that reason the comment on rate ties the weighting to Pick instead of claiming it for every reader, and the preset totals in the comment describe the built-in presets only.

A test should pin the 160 example with random values 0, 0.5, 0.7 and 1, and check that the chances of the distinct kinds add up to 1 within float tolerance. It should also cover a zero rate in first and last position, a table with only zero rates, and a null table. Last, it should give one entry different far and near tables and check each branch, since swapping the two is the easiest mistake to make in such thin methods.

@@ -4,7 +4,9 @@
  * distance, a duration and a table of cChaseBossOne next-state candidates with rates. Both classes
  * copy deeply through their constructors, so an entry built from another entry, or from the static
  * _data table, owns its own arrays and candidate objects. The static _data array holds three
- * preset entries, and every reader shares the same objects until it copies them.
+ * preset entries, and every reader shares the same objects until it copies them. An entry can also
+ * draw a next-state candidate from either branch, weighted by rate, and report the chance each
+ * state has in that draw; neither changes the settings.
  */
 using System;
 
@@ -17,6 +19,8 @@
     /** 次の状態 */
     public cChaseStageParam.eStageParamKind kind;
     /** 抽出確率 */
+    /** Pick では百分率ではなく、テーブル内の rate の合計に対する重みとして扱う */
+    /** 0以下の候補は Pick では選ばれない */
     public int rate;
     /** コンストラクタ */
     public cChaseBossOne(cChaseStageParam.eStageParamKind _kind, int _rate)
@@ -31,6 +35,79 @@
         // table copies in cChaseBossEntry hit this for any null element.
         kind = val.kind;
         rate = val.rate;
+    }
+
+    /// <summary>
+    /// Adds up the rates of a table, which is the whole that Pick and GetChance measure against.
+    /// A rate of 0 or less counts as nothing, and a null table gives 0.
+    /// </summary>
+    public static int SumRate(cChaseBossOne[] table)
+    {
+        int sum = 0;
+        if (table != null)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i].rate > 0)
+                {
+                    sum += table[i].rate;
+                }
+            }
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Returns the chance, from 0 to 1.0, that Pick draws the given kind from the table. All
+    /// candidates of that kind are counted together. A table with nothing to draw gives 0.
+    /// </summary>
+    public static float GetChance(cChaseBossOne[] table, cChaseStageParam.eStageParamKind _kind)
+    {
+        int sum = SumRate(table);
+        if (sum <= 0)
+        {
+            return 0f;
+        }
+        int part = 0;
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i].kind == _kind && table[i].rate > 0)
+            {
+                part += table[i].rate;
+            }
+        }
+        return (float)part / sum;
+    }
+
+    /// <summary>
+    /// Draws one candidate, weighted by rate. random is a value from 0 to 1.0, both ends allowed,
+    /// and the same value always gives the same candidate. Returns the object held in the table,
+    /// not a copy, or null when the table is null or has no rate above 0.
+    /// </summary>
+    public static cChaseBossOne Pick(cChaseBossOne[] table, float random)
+    {
+        int sum = SumRate(table);
+        if (sum <= 0)
+        {
+            return null;
+        }
+        float point = random * sum;
+        // Stays on the last drawable candidate when random is exactly 1.0 and no range is hit.
+        cChaseBossOne picked = null;
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i].rate <= 0)
+            {
+                continue;
+            }
+            picked = table[i];
+            point -= picked.rate;
+            if (point < 0f)
+            {
+                break;
+            }
+        }
+        return picked;
     }
 }
 
@@ -54,6 +131,7 @@
     public float farDuration;
     /** 遠いと判定されていて、前回の思考から farIntervalの時間が経過したとき */
     /** farTableの中から擾乱変数を使用して次の状態を決定する */
+    /** rate の重みで1つ選ぶには PickFar、その確率を調べるには GetFarChance を使う */
     public cChaseBossOne[] farTable;
 
     //近い場合
@@ -63,6 +141,7 @@
     public float nearDuration;
     /** 近いと判定されていて、前回の思考から nearIntervalの時間が経過したとき */
     /** nearTableの中から擾乱変数を使用して次の状態を決定する */
+    /** rate の重みで1つ選ぶには PickNear、その確率を調べるには GetNearChance を使う */
     public cChaseBossOne[] nearTable;
 
     /// <summary>
@@ -148,12 +227,48 @@
     }
 
     /// <summary>
+    /// Draws the next-state candidate for the far branch, weighted by rate. random is a value from
+    /// 0 to 1.0. Returns null when farTable has nothing to draw; the result belongs to this entry,
+    /// so changing it changes farTable.
+    /// </summary>
+    public cChaseBossOne PickFar(float random)
+    {
+        return cChaseBossOne.Pick(farTable, random);
+    }
+
+    /// <summary>
+    /// Draws the next-state candidate for the near branch, under the same rules as PickFar.
+    /// </summary>
+    public cChaseBossOne PickNear(float random)
+    {
+        return cChaseBossOne.Pick(nearTable, random);
+    }
+
+    /// <summary>
+    /// Returns the chance, from 0 to 1.0, that PickFar draws the given kind.
+    /// </summary>
+    public float GetFarChance(cChaseStageParam.eStageParamKind _kind)
+    {
+        return cChaseBossOne.GetChance(farTable, _kind);
+    }
+
+    /// <summary>
+    /// Returns the chance, from 0 to 1.0, that PickNear draws the given kind.
+    /// </summary>
+    public float GetNearChance(cChaseStageParam.eStageParamKind _kind)
+    {
+        return cChaseBossOne.GetChance(nearTable, _kind);
+    }
+
+    /// <summary>
     /// Holds three preset entries with hpRate 0.75, 0.40 and 0, each giving far then near settings
     /// in constructor order: interval, duration, table. Entry 0 has one candidate per table, and
     /// entries 1 and 2 have 14 far and 6 near candidates, where the same kind can appear several
     /// times with different rates. The array and its entries are static and mutable, so a change to
     /// an element here is seen by every other reader; the copy constructor gives an independent
-    /// entry.
+    /// entry. The rates of a table need not add up to 100: in these presets the far and near tables
+    /// of entry 1 add up to 350 and 270, and those of entry 2 to 410 and 270. GetFarChance and
+    /// GetNearChance give the share a kind really has in PickFar and PickNear.
     /// </summary>
     public static cChaseBossEntry[] _data = new cChaseBossEntry[]{
 		//ボスエンティティ[0]
